Unregistering a mobile connection listener takes an optional event name, but leaving it out achieves nothing. The handler stays attached to every event it was registered for and keeps receiving messages, while the call still reports success. A component that listens to several events has to remember each name and unregister them one by one.

Unregistering without an event name should take the handler off all events of the given channel. Other listeners must be left alone, and events that nobody listens to any more should be released. Unregistering with a name must behave as it does now.

UnregisterConnectionHandler declares eventName with a default of null, so the signature invites a caller to write just the handler and the channel name. The natural reading of that call is that the handler is finished with the channel. What happens instead is that the null travels unchanged into RemoveListener, which is written only for a single, known event.

The cause is the first thing RemoveListener does under its lock: it asks dicRegisteredEvent.ContainsKey(eventName). A Dictionary with string keys throws ArgumentNullException for a null key, so neither branch runs. The method's own summary says it returns true even when an exception was logged, so the caller is told that all went well. That is worse than a refusal, because the handler remains listed and the only trace is a log entry.

Take a handler H registered for "play" and "stop" on one channel, with another handler G also on "stop". Today, unregistering H without an event name throws inside the lookup, both lists still hold H, and the result is true. With the new behaviour H leaves both lists, "play" becomes empty and is released from the channel, "stop" stays because G is still there, and the result is again true. The count written to the log is 2, one entry per event.

I considered rejecting a null name with false. It would be more honest than today, but it would leave the optional parameter without a use and push the bookkeeping back to every listener. The connection already holds the complete map from event name to listeners, so it is the one place that can answer which events a handler is on. Doing the work there needs no new public method and no signature change.

I also considered having UnregisterConnectionHandler loop over the names and call RemoveListener for each. That would need the event map exposed outside the connection and would take the dicRegisteredEvent lock once per name, so a message notification could slip in between two rounds. Branching inside RemoveListener, where the lock is already held, makes the whole removal one step as far as other users of that lock are concerned.

The part worth sharing between the two forms is what follows once a list is empty. There are two cases: the name is still waiting in delayedRegisterEventList, in which case it only has to leave that list, or it has been attached to the channel, in which case msfChannel.RemoveOnMessageListeners is called. I move that decision into ReleaseEventIfUnused, so there is a single copy of it. The named form calls it right after its RemoveAll, so for a given name the same steps happen in the same order as before.

Walking the map needs some care, because releasing an event removes its key from dicRegisteredEvent. Depending on the runtime, removing a key during enumeration of the dictionary may invalidate the enumerator. I therefore copy the keys into a list first and loop over the copy. The lock is held throughout, so every copied name is still present when its turn comes.

A failure on one event must not strand the others. If RemoveOnMessageListeners throws for "play", a single outer handler would end the loop and leave H on "stop", which is the very condition I want to get rid of. So the release step has its own try and catch inside the loop, logging in the same way as elsewhere, and the loop goes on. The handler's entries are taken out before the release is attempted, so H is off "play" even if the channel call fails there.

When such a failure happens, the event keeps an empty list in the map, because the key is removed only after the channel call succeeds. That matches what the named form already does. It also has a useful consequence: the walk visits every event and not only those that list the handler, so a later unregister without a name tries the release again for any list that is still empty.

The return value deserves a decision. I could report false when the handler was on no event at all, but RemoveListener already returns true for an unknown event name, and giving the two forms different meanings would be confusing. I keep true and write an error line when nothing matched, which parallels the existing message for an event that was not registered. Callers that ignore or test the result get the same value as today.

A handler registered twice for one event is covered, since RemoveAll drops every matching entry and not just the first. With H added twice to "play" and once to "stop", the logged count is 3 and no entry for H survives. Entries whose handler has been collected are a different matter: Ext.Get probably yields null for them, so they do not match a live H, and they can keep a list from becoming empty. The named form behaves the same way, and pruning them is a separate question that I leave alone.

Lock order stays as the comment on delayedRegisterEventList describes it: dicRegisteredEvent first, the delayed list second. ReleaseEventIfUnused takes the second lock while its callers hold the first. That comment lists where the nesting happens, so it has to name the new method. The summaries for RemoveListener and UnregisterConnectionHandler need the new meaning of a missing name, and the one for registration should say plainly that a name is still required there, so nobody assumes the two calls mirror each other. Registration itself does not change.

As far as the rest of the program goes, MSFConnectionControl is created with its parameterless constructor and stored under MobileConnectionType.MSF in a table, and nothing here touches that. Any caller that already unregisters without a name would now really be detached, which is probably what it meant. Whether some component relies by accident on still receiving messages after such a call has to be checked. Messages already handed over for delivery before the unregister may also still arrive, and I make no promise about those.

Tests should pin down several things. With H on two events and G on one of them, a nameless unregister leaves only G's entry and releases only the event that became empty. The same call before the channel is initialized takes the emptied name out of the delayed list and never touches the channel. A channel call that throws for the first event does not keep H on the second. A handler that was never registered gets true and changes no list. Finally, unregistering "play" by name must leave H on "stop", so that the broader form does not leak into the narrow one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one SmartView channel per channel name and fans incoming channel messages out to weakly
  * held listeners. Register and Unregister find or create an MSFConnection under a lock on the
- * shared dictionary, then add or remove a listener for one event name. Each MSFConnection keeps
+ * shared dictionary, then add or remove a listener for one event name. Unregister without an event
+ * name removes the listener from every event of that channel. Each MSFConnection keeps
  * retrying initialization in the background until the local service is found and its channel is
  * created and connected. Events registered before that point are queued and attached to the
  * channel during Connect. Received messages are wrapped as JSON and handed to each live listener
@@ -30,7 +31,8 @@
         /// <summary>
         /// Creates the connection for a channel name on first use, so its background initialization
         /// starts then. Later calls reuse that connection, and the result is whatever AddListener
-        /// returns.
+        /// returns. Unlike UnregisterConnectionHandler, this call needs an event name: without one
+        /// no listener is stored and the result is false.
         /// </summary>
         public override bool RegisterConnectionHandler(IMobileConnectionListner handler, string channelName, string eventName = null)
         {
@@ -53,6 +55,8 @@
         }
 
         /// <summary>
+        /// Removes the handler from one event of the channel or, when eventName is left out, from
+        /// every event of the channel. Other channels are not touched in either case.
         /// Returns false when no connection exists for the channel name. Otherwise it returns
         /// RemoveListener's result. The connection stays in the dictionary even after its last
         /// listener is removed.
@@ -90,8 +94,8 @@
 
             /// <summary>
             /// Only touched under its own lock. When a caller already holds the dicRegisteredEvent
-            /// lock, it takes that lock first and this one second, in both AddListener and the
-            /// Initialize callback.
+            /// lock, it takes that lock first and this one second, in AddListener,
+            /// ReleaseEventIfUnused and the Initialize callback.
             /// </summary>
             private List<string> delayedRegisterEventList = new List<string>();
             /// <summary>
@@ -333,8 +337,9 @@
             }
 
             /// <summary>
-            /// Returns true even when the event was unknown or an exception was logged, so callers
-            /// cannot tell removal failures apart.
+            /// Takes the handler off one event or, when eventName is null, off every event of this
+            /// channel. Returns true even when the event was unknown, the handler was on no event
+            /// at all, or an exception was logged, so callers cannot tell removal failures apart.
             /// </summary>
             internal bool RemoveListener(IMobileConnectionListner handler, string eventName)
             {
@@ -343,30 +348,16 @@
                     FSLogger.DebugC("RemoveListener");
                     lock (dicRegisteredEvent)
                     {
-                        if (dicRegisteredEvent.ContainsKey(eventName))
+                        if (eventName == null)
+                        {
+                            RemoveListenerFromAllEvents(handler);
+                        }
+                        else if (dicRegisteredEvent.ContainsKey(eventName))
                         {
                             // All matching entries are removed in one call, not only the first.
                             // This also clears a handler that was added more than once.
                             dicRegisteredEvent[eventName].RemoveAll(item => Ext.Get(item) == handler);
-                            if (dicRegisteredEvent[eventName].Count == 0)
-                            {
-                                lock (delayedRegisterEventList)
-                                {
-                                    // it is probably possible that it is in delayedList but not registered by msf
-                                    if (!delayedRegisterEventList.Contains(eventName))
-                                    {
-                                        FSLogger.DebugC($"RemoveOnMessageListeners: {eventName}");
-                                        msfChannel.RemoveOnMessageListeners(eventName);
-                                    }
-                                    else
-                                    {
-                                        FSLogger.DebugC($"Remove delayedRegisterEventList:  {eventName}");
-                                        delayedRegisterEventList.Remove(eventName);
-                                    }
-                                }
-                                dicRegisteredEvent.Remove(eventName);
-
-                            }
+                            ReleaseEventIfUnused(eventName);
                         }
                         else
                         {
@@ -379,6 +370,72 @@
                     FSLogger.Exception(e);
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Takes the handler off every event of this channel and releases the events that have
+            /// no listener left. The caller must hold the dicRegisteredEvent lock.
+            /// </summary>
+            private void RemoveListenerFromAllEvents(IMobileConnectionListner handler)
+            {
+                int removedCount = 0;
+
+                // The names are copied first, because ReleaseEventIfUnused removes entries from
+                // dicRegisteredEvent while this loop is running.
+                List<string> lEventName = new List<string>(dicRegisteredEvent.Keys);
+                foreach (string name in lEventName)
+                {
+                    removedCount += dicRegisteredEvent[name].RemoveAll(item => Ext.Get(item) == handler);
+
+                    // A failure to release one event must not keep the handler on the others.
+                    try
+                    {
+                        ReleaseEventIfUnused(name);
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Exception(e);
+                    }
+                }
+
+                if (removedCount == 0)
+                {
+                    FSLogger.ErrorC($"listener was not registered for any event of {ChannelName}");
+                }
+                else
+                {
+                    FSLogger.DebugC($"Removed {removedCount} listener entries from {ChannelName}");
+                }
+            }
+
+            /// <summary>
+            /// Drops an event whose listener list is empty, either from the channel or, when it was
+            /// not attached yet, from the delayed list. Does nothing while entries remain. The
+            /// caller must hold the dicRegisteredEvent lock, and the event must be in the
+            /// dictionary.
+            /// </summary>
+            private void ReleaseEventIfUnused(string eventName)
+            {
+                if (dicRegisteredEvent[eventName].Count > 0)
+                {
+                    return;
+                }
+
+                lock (delayedRegisterEventList)
+                {
+                    // it is probably possible that it is in delayedList but not registered by msf
+                    if (!delayedRegisterEventList.Contains(eventName))
+                    {
+                        FSLogger.DebugC($"RemoveOnMessageListeners: {eventName}");
+                        msfChannel.RemoveOnMessageListeners(eventName);
+                    }
+                    else
+                    {
+                        FSLogger.DebugC($"Remove delayedRegisterEventList:  {eventName}");
+                        delayedRegisterEventList.Remove(eventName);
+                    }
+                }
+                dicRegisteredEvent.Remove(eventName);
             }
 
             /// <summary>
